All of the app's explicit service registrations sit in one method, as a single run of more than thirty near-identical calls. The run starts out alphabetical, then breaks down, so related services are far apart: the finance ones turn up near the top, in the middle and at the very end. It is hard to see what an area of the app registers, or whether a service is already there. Please organise the registrations by area so each can be read and extended on its own. Every interface must keep resolving to what it resolves to today, with the same lifetime.

RegisterIocServices does two different jobs today. It registers the text provider as a ready-made instance, and then it runs through 31 LazyConstructAndRegisterSingleton calls that pair an interface with a class, followed by one more that gives IFingerprint a factory. Nothing in that run says where one subject ends and the next begins.

The order itself is the real trouble. It looks alphabetical at first, with IAccountService, IAdvanceService and the two auth token services, but IPageNodeManager sits between IClaimService and ICommonService, ITripService comes after IUserProfileService, and from IBudgetService onward a second run starts, with IPaymentHistoryService and IReconRecoveryService at the end. A maintainer who trusts the alphabet looks for IBudgetService near the top, does not find it there, and may well register it a second time.

Finance shows the cost best. IAdvanceService is the second pair, IClaimService the fifth, IExpenseService the eleventh, IReceiptService the eighteenth, IBudgetService the twenty-fourth and IPaymentHistoryService the thirtieth. To answer the plain question of which finance services the app registers, I have to read every pair and pick them out by name.

So I want one private method per area, and RegisterIocServices to become a short table of contents: the text provider first, then five calls, for account, finance, core, move and information services. The summary on RegisterIocServices states the rule for additions, namely that a service goes into the method for its area and that an interface is registered in only one of them. That rule is what stops the run from decaying again.

The regrouping is safe because of how these registrations behave. Each call only records how to build the service, and construction waits for the first resolve. Each of the 31 interfaces appears exactly once, as does IFingerprint, so no pair in the run overrides another and their relative order carries no meaning. The existing comment already says that services are built in resolve order and not in listed order. I keep that point but reword it, since the registrations no longer follow directly beneath it, and I add the consequence that matters now: an area may depend on services that a later area registers.

Two concrete cases. ILanguageService is the twenty-sixth pair today and maps to LanguageService; afterwards it is the fourth registration in the core method and still maps to LanguageService. The comment at the top of the file says culture setup has to follow registration because it resolves the language service from the container. That still holds, because all five methods have finished by the time RegisterIocServices returns. IFingerprint is the last registration today and becomes the last one in the account method. Its factory still returns CrossFingerprint.Current, and still runs only when somebody first resolves the interface, not during registration.

Sorting the single run alphabetically would be a smaller change, and I considered it. It helps when I already know a name, but it leaves advances, budgets, claims and receipts scattered, and it gives no answer to what belongs to an area. It also depends on every later addition being slotted in carefully, which is precisely what has failed here already.

Another option is a table of type pairs walked by a loop, which would cut the repeated call text. I do not want that. With the generic call the compiler most likely checks that the class implements the interface, whereas pairs of Type values would push a mismatch to run time. IFingerprint would need separate treatment anyway, since it has a factory and no class. Keeping the calls exactly as they are written means the only thing to review is where each one sits.

I also leave the convention scan alone. The header says services are registered twice, first by naming convention and then explicitly, and it is tempting to drop one of the two. But the scan may register things that the explicit part does not name, and the explicit part covers PageNodeManager, which the scan skips because its name does not end in "Service". Removing either is a change of behaviour and a separate question. The header comment does need an update, because it speaks of one explicit list.

Some placements need judgement. IPageNodeManager stays beside IClaimService, which is already its neighbour and is probably its main user. IReconRecoveryService goes with finance, which is my inference from its name and its place next to IPaymentHistoryService; if that proves wrong, moving it is harmless. IFingerprint joins the account services, since a fingerprint check most likely serves sign-in. ICommonService, IDictionaryService, IHttpService, ILanguageService and IScreenButtonsService belong to no single area, so they form the core group.

The remaining two groups come out unevenly. The move method takes the chooser and profile, places, the two Pra services, suppliers, tasks, trips and planning sessions, nine in all. The information method takes communications, documents, the knowledge center, notifications and search. Together with four class pairs for account, eight for finance and five for core, that makes 31 again, which is the check I most want to make by hand, because a pair dropped on the way might not fail until a screen asks for it, or might be hidden by the convention scan.

Nothing outside the class has to follow. MainApplication only names App as a type argument, and the framework creates the app and calls its Initialize. RegisterIocServices keeps its name, its private access and its place in that sequence, and the five new methods are private as well. No interface, class or lifetime changes, so no caller has anything to adapt to.

A test worth having runs Initialize against a fresh container and pins the mapping: every interface named in the five methods can be resolved, and it yields the class it is paired with. Resolving the same interface twice should return the same object, which fixes the singleton lifetime. Several constructors probably need platform services, so those may have to be supplied as fakes, and that still has to be checked. For IFingerprint, comparing the resolved object with CrossFingerprint.Current is enough, provided the plugin offers an implementation on the test platform.

@@ -1,8 +1,9 @@
 /*
  * Configures the MvvmCross application at launch. Initialize registers services in the IoC
  * container, then sets up the current language, then chooses the startup screen. Services are
- * registered twice: first by a naming convention, then through an explicit list that maps each
- * interface to its class. Most are lazy singletons, built on first resolve and shared after that.
+ * registered twice: first by a naming convention, then explicitly, with each interface mapped to
+ * its class in the method for its area of the app. Most are lazy singletons, built on first
+ * resolve and shared after that.
  * Culture setup has to follow registration because it resolves the language service from the same
  * container.
  */
@@ -71,7 +72,9 @@
         /// <summary>
         /// The explicit registrations name the implementation for each interface. This also covers
         /// classes the convention scan skips, such as PageNodeManager, whose name does not end in
-        /// "Service".
+        /// "Service". The registrations are split by area of the app, one method each. A new
+        /// service goes into the method for its area, and each interface is registered in only one
+        /// of them.
         /// </summary>
         private void RegisterIocServices()
         {
@@ -80,46 +83,87 @@
             // file.
             Mvx.IoCProvider.RegisterSingleton((IMvxTextProvider)new ResxTextProvider(Strings.ResourceManager));
 
-            // Each LazyConstructAndRegisterSingleton call defers construction until the interface
-            // is first resolved. Services are therefore built in resolve order, not in the order
-            // listed here, and their constructor dependencies are taken from the container at that
-            // moment.
+            // The methods called here hold the lazy registrations, one method per area. Each
+            // LazyConstructAndRegisterSingleton call defers construction until the interface is
+            // first resolved. Services are therefore built in resolve order, not in the order
+            // registered, and their constructor dependencies are taken from the container at that
+            // moment, so an area may depend on services that a later area registers.
+            RegisterAccountServices();
+            RegisterFinanceServices();
+            RegisterCoreServices();
+            RegisterMoveServices();
+            RegisterInformationServices();
+        }
+
+        /// <summary>
+        /// The user's account and profile, the auth tokens and the fingerprint reader.
+        /// </summary>
+        private void RegisterAccountServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAdvanceService, AdvanceService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthTokenRequestService, AuthTokenRequestService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthTokenStorageService, AuthTokenStorageService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserProfileService, UserProfileService>();
+
+            // Registered with a factory rather than a class. The first resolve of IFingerprint
+            // returns the plugin's static CrossFingerprint.Current, and that result is kept as the
+            // singleton.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFingerprint>(() => CrossFingerprint.Current);
+        }
+
+        /// <summary>
+        /// Claims and the page nodes of the claim flow, and the other finance services.
+        /// </summary>
+        private void RegisterFinanceServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IClaimService, ClaimService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPageNodeManager, PageNodeManager>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAdvanceService, AdvanceService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IExpenseService, ExpenseService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReceiptService, ReceiptService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBudgetService, BudgetService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPaymentHistoryService, PaymentHistoryService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReconRecoveryService, ReconRecoveryService>();
+        }
+
+        /// <summary>
+        /// Shared services that belong to no single area of the app.
+        /// </summary>
+        private void RegisterCoreServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommonService, CommonService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommunicationsService, CommunicationsService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDictionaryService, DictionaryService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentService, DocumentService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IExpenseService, ExpenseService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IHttpService, HttpService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageService, LanguageService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IScreenButtonsService, ScreenButtonsService>();
+        }
+
+        /// <summary>
+        /// Moves, with their places, suppliers, tasks, trips and planning sessions.
+        /// </summary>
+        private void RegisterMoveServices()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMoveChooserService, MoveChooserService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMoveProfileService, MoveProfileService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlacesService, GooglePlacesService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPraService, PraService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPraSubmitVideoService, PraSubmitVideoService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReceiptService, ReceiptService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISearchService, SearchService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISupplierService, SupplierService>();            
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITaskService, TaskService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserProfileService, UserProfileService>();            
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITripService, TripService>();            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBudgetService, BudgetService>();            
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlanningSessionsService, PlanningSessionsService>();
+        }
+
+        /// <summary>
+        /// Communications, documents, the knowledge center, notifications and search.
+        /// </summary>
+        private void RegisterInformationServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommunicationsService, CommunicationsService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentService, DocumentService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IKnowledgeCenterService, KnowledgeCenterService>();            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageService, LanguageService>();            
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationService, NotificationService>();            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlanningSessionsService, PlanningSessionsService>();            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IScreenButtonsService, ScreenButtonsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPaymentHistoryService, PaymentHistoryService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReconRecoveryService, ReconRecoveryService>();
-
-            // Registered with a factory rather than a class. The first resolve of IFingerprint
-            // returns the plugin's static CrossFingerprint.Current, and that result is kept as the
-            // singleton.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFingerprint>(() => CrossFingerprint.Current);
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISearchService, SearchService>();
         }
 
         /// <summary>
